When one of the label printer tests fails, the failure says little about why. A title with no sample number ends in a bare index error. A round of the address loop that does not reach the address page gives no hint which stored address was in use. A label that never gets written shows up as a plain missing-file error. In the validation loop, nothing tells which of the rejected inputs slipped through. Each failure should name the input or state involved, so a broken run can be understood from the test output alone.

The first test takes the sample number from the page title with `vm.Titel.Split(' ')[1]`. If the title has only one word, this throws an `IndexOutOfRangeException` with no mention of the title. That is the one value that would explain the failure. Take a title like "Probe" with no number. Today the test ends with an index error. With a check on the number of parts, it fails with a message that quotes "Probe". When the title is "Probe 17", both versions give "17".

The loop then runs twice, once with "" and once with "00A0C6112233". Each round prints, waits for the address page and navigates back. The wait is the same call in both rounds. If it times out or throws, the failure looks the same whichever address was stored. I wrap that one wait and rethrow as an `InvalidOperationException` that names the address, with the original exception kept as the inner exception, so the helper's own message and stack are not lost. The test still fails exactly when it failed before; only the report gets richer. I considered reading the shell's current location into the message. That reads shell state that the test otherwise only reaches through `GoToAsync` and `CurrentPage`, so I leave it out and rely on the inner exception.

After creating the printer folder, the test reads `etiketten.txt` straight away. If printing did not reach the simulated printer, perhaps because it wrote under another folder name or opened the address page again, `File.ReadAllText` throws `FileNotFoundException`. That error names the path but says nothing about what was written instead. I build the path once, assert that the file exists, and put everything under `Geraet.DruckerOrdner` into the failure message. A label written under a differently cased or separated folder name then shows up at once. The read and the two content assertions stay as they are. So does the `\r\n` expectation on the BARCODE line and on the final PRINT.

In the second test, the rejection loop uses `Assert.NotNull` and `Assert.False` over three inputs: five groups, dots as separators, and a trailing "3G". If one of them is accepted, xUnit reports only that a value was null or that a condition was true. It does not say which of the three strings caused it. I replace `Assert.NotNull(adresse.MacAdresseValidierungsfehler)` with `Assert.True(... is not null, message)`. That is the same check, with a message that quotes the input. I also give `Assert.False` on `SpeichernCommand.CanExecute(null)` a message. Nothing is loosened: each input must still produce a validation error and must still disable saving.

For the accepted input "00:a0-C6:11:22:33", the test checks that no validation error appears and then runs the save command. If the command is disabled for some other reason, `ExecuteAsync` may do nothing. The failure would then show up later as a wrong stored value, which is a confusing place for it. I add an assertion with a message that saving can execute for that input before it runs. This is a small sharpening of the case, and it fits its intent that a valid address is saved.

Edge cases: the title check uses `teile.Length > 1`, so a title with two or more words keeps working, and `teile[1]` gives the same value as before. Both loop rounds go through the wrapped wait, so the round with the empty address shows up as `""` in the message rather than as an unnamed failure. The folder listing uses `Directory.GetFileSystemEntries` with `SearchOption.AllDirectories`. The folder is known to exist at that point because the test just created a subfolder in it. None of this needs new imports, since the file already uses `File`, `Path` and `Directory` without any. What the test pins down is unchanged: the address page opens for an empty or unreachable address, the label holds the number after "N" and ends in PRINT, and the address is stored without separators.

@@ -14,14 +14,23 @@
         var vm = await Geraet.OeffneNeueProbe("Etikett");
         // The second space-separated word of the title is the sample number, e.g. "Probe 17" gives
         // "17".
-        var nummer = vm.Titel.Split(' ')[1];
+        var teile = vm.Titel.Split(' ');
+        Assert.True(teile.Length > 1, $"The title \"{vm.Titel}\" carries no sample number.");
+        var nummer = teile[1];
 
         // No address, or no printer under the stored one: the address page opens instead.
         foreach (var adresse in new[] { "", "00A0C6112233" })
         {
             await Geraet.Dienst<IKonfigurationenService>().SetEtikettenDruckerBluetoothMacAdresseAsync(adresse);
             await Geraet.AufMain(() => vm.BarcodeDruckenCommand.ExecuteAsync(null));
-            await Geraet.WarteSeite("//Main/Probenerfassung/ProbenDetailView/EtikettenDruckerBluetoothMacAdressePage");
+            try
+            {
+                await Geraet.WarteSeite("//Main/Probenerfassung/ProbenDetailView/EtikettenDruckerBluetoothMacAdressePage");
+            }
+            catch (Exception fehler)
+            {
+                throw new InvalidOperationException($"With the printer address \"{adresse}\" printing did not open the address page.", fehler);
+            }
             // Back to the detail page, so each round and the final print start from there.
             await Geraet.AufMain(() => Geraet.Shell.GoToAsync(".."));
             await Geraet.WarteSeite("//Main/Probenerfassung/ProbenDetailView");
@@ -29,7 +38,12 @@
 
         Directory.CreateDirectory(Path.Combine(Geraet.DruckerOrdner, "00A0C6112233"));
         await Geraet.AufMain(() => vm.BarcodeDruckenCommand.ExecuteAsync(null));
-        var etikett = File.ReadAllText(Path.Combine(Geraet.DruckerOrdner, "00A0C6112233", "etiketten.txt"));
+        var etikettPfad = Path.Combine(Geraet.DruckerOrdner, "00A0C6112233", "etiketten.txt");
+        Assert.True(
+            File.Exists(etikettPfad),
+            $"No label at {etikettPfad}; the printer folder holds: " +
+            string.Join(", ", Directory.GetFileSystemEntries(Geraet.DruckerOrdner, "*", SearchOption.AllDirectories)));
+        var etikett = File.ReadAllText(etikettPfad);
         // The label is CRLF-separated text: the BARCODE line carries the number behind "N", and
         // the last line written is PRINT.
         Assert.Contains($"BARCODE 128 1 2 125 100 -40 N{nummer}\r\n", etikett);
@@ -49,14 +63,15 @@
         foreach (var falsch in new[] { "00:A0:C6:11:22", "00.A0.C6.11.22.33", "00:A0:C6:11:22:3G" })
         {
             await Geraet.AufMain(() => adresse.MacAdresse = falsch);
-            Assert.NotNull(adresse.MacAdresseValidierungsfehler);
-            Assert.False(adresse.SpeichernCommand.CanExecute(null));
+            Assert.True(adresse.MacAdresseValidierungsfehler is not null, $"\"{falsch}\" was accepted without a validation error.");
+            Assert.False(adresse.SpeichernCommand.CanExecute(null), $"Saving can execute for the invalid address \"{falsch}\".");
         }
 
         // Colons and hyphens may be mixed and letters keep their case; saving drops the
         // separators, so "00:a0-C6:11:22:33" is stored as "00a0C6112233".
         await Geraet.AufMain(() => adresse.MacAdresse = "00:a0-C6:11:22:33");
         Assert.Null(adresse.MacAdresseValidierungsfehler);
+        Assert.True(adresse.SpeichernCommand.CanExecute(null), "Saving cannot execute for the valid address \"00:a0-C6:11:22:33\".");
         await Geraet.AufMain(() => adresse.SpeichernCommand.ExecuteAsync(null));
         Assert.Equal("00a0C6112233", await Geraet.Dienst<IKonfigurationenService>().GetEtikettenDruckerBluetoothMacAdresseAsync());
         await Geraet.WarteSeite("//Main/Probenerfassung/ProbenDetailView");
